The catch tests share PlayerPrefs across facts, and nothing clears them. Loading a level only drops scene objects, so an unlock saved by one fact is still there in the next. If the Level 1 catch fact runs before the ender fact, "Level_2_Unlocked" is already "true" and the ender fact fails for a reason that has nothing to do with its script. The same leftover state also lets the unlock checks in the catch facts pass without proving anything. Each fact should start with no saved unlocks and show that its own catch is what sets the key.

StageScene loads the level and then builds the shared cast. Its summary says loading drops the objects from before, which is why each fact sees only its own dog, suspect and panels. PlayerPrefs are a different kind of state. Application.LoadLevel does not touch them, and they are static, so they live longer than the xunit class instance that each fact gets. Nothing in the file resets them.

That breaks the ender fact. Its last check asserts that PlayerPrefs.GetString ("Level_2_Unlocked") is the empty string, and the comment there relies on the key never having been set. The Level 1 catch fact sets exactly that key to "true". xunit does not promise an order for facts in a class. When the catch fact runs first, the ender fact reads "true" and fails, even though CatchTheBadGuy correctly wrote nothing at the ender. When the ender fact runs first, it passes. The result depends on run order.

The leak also hides failures. The catch facts assert that "Level_2_Unlocked", "Level_4_Unlocked" and "Level_3_Unlocked" equal "true". If some earlier run or fact has already written one of those keys, the check passes even when the script under test never unlocks anything. The check is meant to show that this catch did the unlock, and it cannot show that while old values may remain.

The cleanest fix is in StageScene, because every fact goes through it, either directly or through StageCatch and StageCatch2. I will call PlayerPrefs.DeleteAll right after LoadLevel, so each fact starts with no saved prefs, the same way it starts with no leftover objects. I considered deleting only the keys each fact checks, but that spreads knowledge of key names into the setup. It would also miss a key that a script sets and a later fact reads under a name I have not listed, such as whatever level 6 might unlock. DeleteAll is a standard UnityEngine call on the same class the file already reads from, so no new import is needed.

Clearing alone makes the catch facts fair, but it does not prove that the unlock comes from the catch and not from Start or from the second of play in StageCatch. I want each catch fact to check that the key is still empty just before Host.Enter, and "true" after the timeline. That means the first two catch facts keep the trigger in a local before entering, as the ender fact already does. The Level 2 take-down fact already has a check point before its enter, the caughtCam assertion, and the new check goes next to it. In the ender fact I also check, right after the untagged stranger enters, that no unlock has happened. That matches its comment that an untagged collider changes nothing.

Take a run where the Level 1 catch fact goes first. Today, when the ender fact then stages "Level 1", GetString ("Level_2_Unlocked") returns "true" at its end and Assert.Equal ("", ...) fails. After the change, StageScene clears everything, so the same read returns "" and the fact passes on its merits. For the other case, suppose "Level_4_Unlocked" were left at "true" and CatchTheBadGuy2 never unlocked. Today the last check passes. After the change, DeleteAll means the pre-enter check reads "" and the final check reads "" as well, so the fact fails as it should.

Some comments have to follow. The StageScene summary should say that prefs are cleared and why. The ender fact's note that GetString gives an empty string for a key that was never set is now slightly off, because the key may have been set and then deleted. I will reword it to a key that is not set, and point out that StageScene clears them.

Other parts stay as they are. The cast, the Stage lambdas, AssertCaught, the timing values 2.2 and 1.2, and the level 6 fact keep their current shape. The level 6 fact gains the same clean start through StageScene without any new assertion, because I cannot tell from these lines which key, if any, that level unlocks. No existing check is loosened. Every current assertion stays, and the additions only make the tests stricter.

@@ -13,11 +13,14 @@
 
 	/// <summary>
 	/// Loading first drops the objects from before, so only this cast is in the scene; howl starts
-	/// off so that turning it on shows.
+	/// off so that turning it on shows. Loading keeps PlayerPrefs, so they are cleared as well: an
+	/// unlock saved by an earlier fact would otherwise fail the ender fact, or let a catch fact
+	/// pass without doing its own unlock.
 	/// </summary>
 	void StageScene (string level)
 	{
 		Application.LoadLevel (level);
+		PlayerPrefs.DeleteAll ();
 		Dog ();
 		suspect = Walker (4f);
 		controls = O ();
@@ -73,7 +76,10 @@
 	[Fact]
 	public void CatchTheBadGuyCatchesTheSuspectAndUnlocksTheNextLevel ()
 	{
-		Host.Enter (StageCatch ("Level 1"), dogBody);
+		Collider trigger = StageCatch ("Level 1");
+		// Nothing is unlocked before the catch, so the unlock checked below comes from it.
+		Assert.Equal ("", PlayerPrefs.GetString ("Level_2_Unlocked"));
+		Host.Enter (trigger, dogBody);
 		AssertCaught ("trip", "stay down", 2.2f);
 		Assert.False (boost.activeSelf);
 		Assert.False (fail.activeSelf);
@@ -88,6 +94,7 @@
 		// panel and no unlock.
 		Host.Enter (trigger, Stranger ());
 		Assert.True (controls.activeSelf);
+		Assert.Equal ("", PlayerPrefs.GetString ("Level_2_Unlocked"));
 		Collider ender = Stranger ();
 		ender.gameObject.tag = "ender";
 		Host.Enter (trigger, ender);
@@ -96,7 +103,7 @@
 		Assert.False (mainCam.activeSelf);
 		Play (5f);
 		Assert.False (complete.activeSelf);
-		// GetString gives an empty string for a key that was never set.
+		// GetString gives an empty string for a key that is not set, and StageScene cleared them all.
 		Assert.Equal ("", PlayerPrefs.GetString ("Level_2_Unlocked"));
 	}
 
@@ -113,7 +120,9 @@
 	[Fact]
 	public void CatchTheBadGuy2CatchesTheBackpackSuspectAndUnlocksTheNextLevel ()
 	{
-		Host.Enter (StageCatch2 ("level 3"), dogBody);
+		Collider trigger = StageCatch2 ("level 3");
+		Assert.Equal ("", PlayerPrefs.GetString ("Level_4_Unlocked"));
+		Host.Enter (trigger, dogBody);
 		AssertCaught ("Backpack Trip", "Backpack Stay Down", 2.2f);
 		Assert.False (boost.activeSelf);
 		Assert.Equal ("true", PlayerPrefs.GetString ("Level_4_Unlocked"));
@@ -143,6 +152,7 @@
 		complete.SetActive (false);
 		Play (1f);
 		Assert.False (caughtCam.activeSelf);
+		Assert.Equal ("", PlayerPrefs.GetString ("Level_3_Unlocked"));
 		Host.Enter (takeDown.gameObject.collider, dogBody);
 		// A shorter wait of 1.2 s, so this panel is up by 2.6 s.
 		AssertCaught ("trip", "stay down", 1.2f);
